The Jiao kick lasts two seconds by default, but it can only strike each enemy once. An enemy who stays inside the kick for the whole Duration, or comes back into it, takes no more damage or knockback. Designers want a tunable option that lets the same enemy be struck again after a set interval, so the kick can work as a multi-hit move. The default must not change: unless the option is set, every enemy is still hit exactly once per kick. The class description should say which rule applies.

Today the kick reacts only to OnTriggerEnter2D. It logs the collider name and hands the collider to HandleHit. HandleHit checks the layer and the team, then checks whether hitTargets already holds the target. hitTargets is a List of IGetChangeAndBuff, and the comment above the check says it limits each target to one hit per kick. Once a target is in that list, nothing this object does will hit it again, even though the kick keeps riding on the owner's centre for the whole Duration of 2 seconds.

So the single hit comes from two places. The first is the membership test on hitTargets, which never lets a target go. The second is that the only physics callback wired up is the enter event, which fires once when an overlap begins. Making the list forgettable would fix re-entry, but a target that never leaves the trigger would still be hit only once. The option has to deal with both.

I want a public, non-serialized float next to Damage, HitBackDuration and HitBackSpeed, written in the same style. I'll call it RehitInterval. It is the number of seconds after a hit before the same target may be hit again. Its default is 0, and any value of zero or less keeps today's rule of one hit per target. That default matters most, because every kick spawned now must behave exactly as before without anyone setting the new field.

For the clock, I use the existing elapsed field. GeneralAfterSimulate advances it by Time.fixedDeltaTime, and it already decides when the kick ends, so the interval is measured the same way as Duration. I could track time with the animator's TimeScaleTree.GeneralFixedDeltaTime instead, but then a kick could end on one clock while re-hitting on another, and that would be confusing. hitTargets becomes a Dictionary from target to the elapsed value at which it was last hit. System.Collections.Generic is already imported, so no new using is needed. I keep the name hitTargets, so the comment in GetSyncData, which says elapsed time and hitTargets are not rolled back, is still accurate. That snapshot gap is a separate matter and I leave it alone. The dictionary compares keys the same way List.Contains did, so target identity is treated as before.

The eligibility rule moves into a small private method, CanHit. A target with no entry is always eligible. A target with an entry is ineligible if RehitInterval is not positive, which is the old behaviour. Otherwise it is eligible once elapsed minus its last hit time is at least RehitInterval. In HandleHit, the condition becomes the team check plus CanHit. After a hit, the code writes hitTargets[target] = elapsed instead of calling Add. The indexer matters here: on a second hit the key already exists, and Add would throw.

For targets that stay inside the trigger, I add OnTriggerStay2D. It returns at once when RehitInterval is not positive and otherwise calls HandleHit with the collider's layer. The early return means the default kick does no extra GetComponent lookups on every physics step while an enemy overlaps it. I also leave the Debug.Log out of the stay path, so a lingering enemy does not flood the console with its name each step. Enter and Stay can both fire for the same collider in the same step, but CanHit stops a double hit, because the first call records the current elapsed and the second sees a difference of zero.

Here is an example with the usual 0.02 s fixed step and RehitInterval set to 0.5. Suppose an enemy enters at elapsed ≈ 0.1 and stays in contact. Under the current lines it takes one RealBigHurt of 3000 and one knockback, and nothing more. Under the new lines it is hit at about 0.1, 0.6, 1.1 and 1.6. The next slot, 2.1, is past the 2 s Duration, so that is four hits totalling 12000 damage. Each hit also applies a fresh FixSpeed buff for HitBackDuration and spawns an ExplosionJiao effect. With RehitInterval left at 0, the same enemy takes one hit at 0.1. OnTriggerStay2D returns early, and CanHit rejects any later Enter, so this matches today.

One edge case is floating-point accumulation. elapsed is a sum of 0.02 steps, so 0.1 plus 25 steps can land just under 0.6, and the second hit then slips by one step. That is a 0.02 s jitter, which is acceptable for a design knob. A very small positive interval, below the fixed step, simply means a hit every step while the enemy is in contact. That is the designer's choice, and I don't clamp it. In practice, the knockback from HitBackSpeed will often push the enemy out of the trigger, so re-hits mostly come through re-entry rather than Stay. The collider needs to keep producing Stay events, which I expect it does, since FixedUpdate moves the transform every step.

Nothing outside this class needs to change. The new field is optional, the public surface is otherwise the same, and Setup, Destroy, GetSyncData and Rewind are untouched. The class summary currently promises one hit per enemy. I'll rewrite it to describe the default and the interval. The comment above the check in HandleHit also needs rewording, because the dictionary now records times rather than acting as a permanent exclusion list.

A test should pin the default first. With RehitInterval at 0, firing Enter twice and Stay repeatedly for one enemy should produce exactly one ApplyChange and one ApplyBuff. With RehitInterval at 0.5, Stay events at elapsed 0.1, 0.3 and 0.6 should produce hits at 0.1 and 0.6 only. A same-team collider must still never be hit, and neither must a collider on another layer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Kick that rides on the owner's centre for Duration seconds. It deals RealBigHurt and a
-/// fixed-speed knockback to each enemy at most once.
+/// fixed-speed knockback to each enemy it touches. By default each enemy is hit at most once;
+/// a positive RehitInterval lets the same enemy be hit again after that many seconds.
 /// </summary>
 public class garterexProp_KickJiaoAdvance : garterexProp {
     [NonSerialized] public float Duration = 2f;
@@ -15,9 +16,17 @@
 
     [NonSerialized] public float HitBackSpeed = 18f;
 
+    /// <summary>
+    /// Seconds, measured on the same clock as Duration, before the same enemy can be hit again.
+    /// Zero or less keeps a single hit per enemy per kick.
+    /// </summary>
+    [NonSerialized] public float RehitInterval = 0f;
+
     public Transform Tiptoe;
 
-    private readonly List<IGetChangeAndBuff> hitTargets = new List<IGetChangeAndBuff>();
+    // Maps each hit target to the elapsed time of its most recent hit.
+    private readonly Dictionary<IGetChangeAndBuff, float> hitTargets =
+        new Dictionary<IGetChangeAndBuff, float>();
 
     private Animator animator;
 
@@ -81,11 +90,21 @@
         HandleHit(layer, hit);
     }
 
+    private void OnTriggerStay2D(Collider2D other) {
+        // Enter fires only once per overlap, so an enemy that stays inside the kick needs this
+        // to be struck again. Without a RehitInterval there is nothing to do here.
+        if (RehitInterval <= 0f) {
+            return;
+        }
+
+        HandleHit(other.gameObject.layer, other);
+    }
+
     private void HandleHit(int layer, Collider2D hit) {
         if (layer == SRLayers.GetChangeAndBuff) {
             var target = hit.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
-            // hitTargets limits each target to one hit per kick.
-            if (target.Team != Owner.Team && !hitTargets.Contains(target)) {
+            // hitTargets limits each target to one hit per kick, or one hit per RehitInterval.
+            if (target.Team != Owner.Team && CanHit(target)) {
                 target.ApplyChange(ChangeType.RealBigHurt, Damage, target.GetPosition(),
                     Tiptoe.transform.position - (Vector3)target.GetPosition());
                 var fixSpeedData = new garterexBuff_FixSpeed.CreateDataStruct {
@@ -93,8 +112,22 @@
                 };
                 target.ApplyBuff(BuffType.FixSpeed, HitBackDuration, fixSpeedData);
                 a3EffectPool.Spawn("ExplosionJiao", target.GetPosition(), Quaternion.identity, target.Transform);
-                hitTargets.Add(target);
+                hitTargets[target] = elapsed;
             }
         }
     }
+
+    private bool CanHit(IGetChangeAndBuff target) {
+        float lastHit;
+        if (!hitTargets.TryGetValue(target, out lastHit)) {
+            return true;
+        }
+
+        // Without a positive interval a target is hit only once per kick.
+        if (RehitInterval <= 0f) {
+            return false;
+        }
+
+        return elapsed - lastHit >= RehitInterval;
+    }
 }
